The metadata update for search sets treats a live search-sets folder type as proof that everything is finished. On such metadata, the view-points folder gets its self-link and icon in memory, but they are never saved. A missing search-set type or a missing link is also never completed, and a live search-set type without its folder gets a duplicate of the same name. Each part should be brought to its intended state independently, reusing whatever live types exist. The metadata should be saved once, with its version raised, only when something changed. Fully updated metadata must stay untouched.

The method does two jobs in sequence. It makes the view-points folder type a child of itself with a folder icon, then introduces a search-sets folder type and a search-set type under the coordination model. There is only one call to the updater, and it sits at the very end, after both jobs. Between them stands an early return that fires when a live type named `bim_searchSetsFolder` is found. That check on the folder type alone is the root of everything I want to fix.

The first consequence is a lost change. If the view-points folder has no self-link and the search-sets folder is already there, the present code adds the id to `Children`, loads the icon, and then returns before `metaData.Version++` and `metadataUpdater`. The work is done on the object and then dropped. If the selector hands out a shared instance, which I would still have to check, the in-memory object would even differ from what is stored, with an unchanged version number.

The second consequence is that half-present search metadata is never finished. The early return looks only at the folder type. It does not ask whether a live `bim_searchSet` exists, whether the model lists the folder among its children, or whether the folder lists the search set. Any of these can be missing and the script still calls itself done, although a folder type without its search-set type is of little use.

The third consequence is the mirror image. When the folder is missing but a live `bim_searchSet` exists, the code builds both types unconditionally. The metadata then holds two live types of the same name. Lookups here go by name and take the first match, so the new folder points at the second type while a lookup by name finds the first one.

Take concrete values. The view-points folder has Id 110 and no self-link, the search-sets folder has Id 121 and is live, its search set has Id 122, all search links are in place, and the metadata version is 7. Under the present lines 110 goes into the children of type 110, the icon is replaced, the folder lookup succeeds and the method returns. The updater is never called and the version stays 7. Under the new lines the first step reports a change, the second reports none, the version becomes 8 and the updater receives the object once.

Now take metadata where the folder with Id 121 and Sort 41 is live and holds both maxima, but no search set exists. The present lines return at the folder check, so nothing is created. Under the new lines the folder is kept, the search set is created with Id 122 and Sort 42, and its id goes into the folder's children. If the model does not list 121 yet, that link is added too. One save follows.

The smallest remedy would be to save just before the early return when the view-points folder has changed. That cures the lost change but leaves the other two cases alone, and it puts a second version increment and a second updater call into the method. Moving the folder check to the top is worse, because the view-points folder would then never be touched on such metadata. I prefer to let each part decide for itself and report whether it did anything, with one decision about saving at the end.

So `UpdateAsync` keeps the reading, the guard for the coordination model and the save, and the two jobs become private methods returning a bool. I store both results in locals before testing them. Writing the calls directly into a short-circuiting condition would let a change in the first step suppress the second, which is the same kind of coupling I am removing. The guard for a missing model stays ahead of both steps, so metadata without it is still left alone.

Two small helpers carry the repeated rules. One finds a type by exact name among entries that are not deleted, which is the condition the lookups already use. The other adds a child id only when it is absent and says whether it did. For the view-points folder this keeps the present behaviour that the icon is set only together with a new self-link, so an icon someone has chosen later on an already linked folder is not overwritten.

The numbering needs care, since either type may now be created alone. The two maxima are still taken once over all types, and each creation pre-increments them. With maxima of 120 and 40 and both types missing, the folder gets 121/41 and the search set 122/42, exactly as today. If only the search set is missing, it gets 121/41. The comment beside the maxima should say so. Each type is appended as soon as it is created, folder first, so the order in `Types` on a fresh run is unchanged.

The self-link of the search-sets folder currently comes from its factory. An existing folder never passes through the factory, so I move that link next to the other two, where it applies to both new and existing folders. On a fresh run the children still end up as the folder's own id followed by the search set's id. The factory comment has to mention that links are the caller's business, otherwise the factory looks incomplete.

I deliberately leave existing types otherwise alone. Titles, icons and attributes of a live search type may have been adjusted on purpose, and adding an obligatory attribute to a type that already has objects is a different decision. Deleted entries still do not count, so a deleted search-set type under a live folder is replaced with a new one, consistent with how the folder is treated now. A link that somebody removed by hand is also restored if the script runs again; the runner probably uses the fixed script number to avoid repeated runs, but that has to be checked.

One side effect is that `CyrillicHelper` is now built even when nothing is missing, because it is created before the two creation branches. I keep it there rather than after the first append so that it reads the metadata before any new type is in it, as it does today. It takes only the metadata and is probably cheap, so a lazy construction is not worth the extra branching.

Tests should pin down the fresh run with its ids, sort values, children and single version increment, then a second run on the same object that calls the updater zero times and leaves the version alone. Beyond that I want one case for each partial state: only the view-points self-link missing, only the search set missing, only the folder missing with exactly one live `bim_searchSet` afterwards, and each of the three links missing on its own. A case without a coordination model should confirm that nothing is saved or modified.

@@ -2,10 +2,11 @@
  * Adds two metadata types under the coordination model: a search-sets folder type and a search-set
  * type that holds a name and an obligatory search request string. UpdateAsync reads the metadata
  * through the supplied selector and stops if no live coordination model type exists. It then makes
- * the view-points folder type a child of itself with a folder icon, and stops if the search-sets
- * folder type is already present. Otherwise it builds both types with the factory methods, links
- * model to folder to search set through Children ids, appends both types, raises the metadata
- * version and hands the object to the updater.
+ * the view-points folder type a child of itself with a folder icon, builds whichever of the two
+ * search types is missing with the factory methods, and completes the links from model to folder
+ * to search set through Children ids. Every part is checked on its own, so half-finished metadata
+ * is completed. The metadata version is raised and the object handed to the updater once, and only
+ * if at least one part changed something.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// - Добавление папки поисковых наборов и поискового набора
+    /// - Папка точек обзора становится дочерней для самой себя
     /// </summary>
     public static class S20241203_BimSearchSetsAndViewPointsFolderChild
     {
@@ -58,6 +60,12 @@
         /// </summary>
         public static int Version => 20241203;
 
+        /// <summary>
+        /// Brings the view-points folder and the search-set types to their intended state. Each
+        /// part is checked separately, so a part that is already in place never hides another one
+        /// that is missing. The updater is called at most once, and not at all when there is
+        /// nothing to change.
+        /// </summary>
         public static async Task UpdateAsync(Func<Task<DMetadata>> metadataSelector, Func<DMetadata, Task> metadataUpdater)
         {
             // A null result from the selector throws before anything is changed or saved.
@@ -65,53 +73,107 @@
 
             // Without a live coordination model there is nothing to attach the new folder to, so
             // the script ends without calling the updater.
-            var model = metaData.Types.FirstOrDefault(x => x.Name == BIM_COORDINATION_MODEL_TYPE && !x.IsDeleted);
+            var model = FindLiveType(metaData, BIM_COORDINATION_MODEL_TYPE);
             if (model == null)
                 return;
 
-            var viewPointsFolderType = metaData.Types.FirstOrDefault(x => x.Name == BIM_VIEW_POINTS_FOLDER_TYPE && !x.IsDeleted);
-            // The Contains check keeps the self-link from being added a second time on a repeated
-            // run.
-            if (viewPointsFolderType != null && !viewPointsFolderType.Children.Contains(viewPointsFolderType.Id))
-            {
-                viewPointsFolderType.Children.Add(viewPointsFolderType.Id);
-
-                viewPointsFolderType.Icon = IconLoader.LoadIcon(FOLDER_TYPE_ICON);
-            }
-
-            // The presence of a live search-sets folder type is taken as proof that the script
-            // already ran, so the method returns before anything is created or saved.
-            var searchFolderType = metaData.Types.FirstOrDefault(x => x.Name == BIM_SEARCH_SET_FOLDER_TYPE && !x.IsDeleted);
-            if (searchFolderType != null)
+            // Both steps always run; their results are combined only afterwards, so a change in
+            // one of them cannot skip the other.
+            var viewPointsChanged = UpdateViewPointsFolder(metaData);
+            var searchSetsChanged = UpdateSearchSets(metaData, model);
+            if (!viewPointsChanged && !searchSetsChanged)
                 return; //Скрипт уже выполнялся
+
+            // The version is raised before the updater receives the metadata object.
+            metaData.Version++;
+            await metadataUpdater(metaData);
+        }
+
+        /// <summary>
+        /// Makes the view-points folder type a child of itself and gives it the folder icon.
+        /// Returns true if the metadata was changed.
+        /// </summary>
+        private static bool UpdateViewPointsFolder(DMetadata metaData)
+        {
+            var viewPointsFolderType = FindLiveType(metaData, BIM_VIEW_POINTS_FOLDER_TYPE);
+            if (viewPointsFolderType == null)
+                return false;
+
+            // The icon is set only together with a new self-link, so a repeated run does not
+            // overwrite an icon that was chosen later.
+            if (!AddChild(viewPointsFolderType, viewPointsFolderType.Id))
+                return false;
+
+            viewPointsFolderType.Icon = IconLoader.LoadIcon(FOLDER_TYPE_ICON);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates whichever of the two search types is missing and completes the links between
+        /// the model, the folder and the search set. Returns true if the metadata was changed.
+        /// </summary>
+        private static bool UpdateSearchSets(DMetadata metaData, MType model)
+        {
+            // Live types that already exist are reused, so no second type of the same name appears.
+            var searchFolderType = FindLiveType(metaData, BIM_SEARCH_SET_FOLDER_TYPE);
+            var searchSetType = FindLiveType(metaData, BIM_SEARCH_SET_TYPE);
+            var changed = false;
 
             var cyrilicHelper = new CyrillicHelper(metaData);
 
             // Types holds at least the coordination model here, so Max never sees an empty
             // sequence. Id and Sort maxima are taken separately, and pre-increment keeps each new
             // value above all existing ones. For example, with a max Id of 120 and a max Sort of
-            // 40, the folder gets 121/41 and the search set gets 122/42.
+            // 40, the folder gets 121/41 and the search set gets 122/42 when both are missing; a
+            // type that is created alone gets 121/41.
             var maxId = metaData.Types.Max(x => x.Id);
             var maxOrder = metaData.Types.Max(x => x.Sort);
-            var newSearchSetFolderType = CreateSearchSetsFolderType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
-            // The link is stored as a type id, which the factory has already set.
-            model.Children.Add(newSearchSetFolderType.Id);
-
-            var newSearchSetType = CreateSearchSetType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
-            newSearchSetFolderType.Children.Add(newSearchSetType.Id);
-
-            // Both types are appended only after their ids are assigned and linked; the single
-            // updater call below saves them with the changed Children lists.
-            metaData.Types.Add(newSearchSetFolderType);
-            metaData.Types.Add(newSearchSetType);
-
-            // The version is raised before the updater receives the metadata object.
-            metaData.Version++;
-            await metadataUpdater(metaData);
+            if (searchFolderType == null)
+            {
+                searchFolderType = CreateSearchSetsFolderType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
+                metaData.Types.Add(searchFolderType);
+                changed = true;
+            }
+
+            if (searchSetType == null)
+            {
+                searchSetType = CreateSearchSetType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
+                metaData.Types.Add(searchSetType);
+                changed = true;
+            }
+
+            // Links are stored as type ids. They are checked for new and existing types alike; the
+            // folder is also one of its own child types, so folders can be nested.
+            changed |= AddChild(model, searchFolderType.Id);
+            changed |= AddChild(searchFolderType, searchFolderType.Id);
+            changed |= AddChild(searchFolderType, searchSetType.Id);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the first type with the given name that is not deleted, or null.
+        /// </summary>
+        private static MType FindLiveType(DMetadata metaData, string name)
+        {
+            return metaData.Types.FirstOrDefault(x => x.Name == name && !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Adds the child type id unless the parent already lists it. Returns true if it was added.
+        /// </summary>
+        private static bool AddChild(MType parent, int childId)
+        {
+            if (parent.Children.Contains(childId))
+                return false;
+
+            parent.Children.Add(childId);
+            return true;
         }
 
         /// <summary>
         /// Builds a service, user-kind folder type without files that has only a name attribute.
+        /// Its Children are left empty; the caller adds the links.
         /// </summary>
         private static MType CreateSearchSetsFolderType(int id, int order, bool isCyrillic)
         {
@@ -133,9 +195,6 @@
             };
 
             type.Attributes.Add(nameAttr);
-            // Adding the type's own id to Children makes the folder type one of its own child
-            // types, through the same Children relation that links the model to this folder.
-            type.Children.Add(type.Id);
 
             return type;
         }
